When an inventory adjustment holds the same item on several lines, every line is sent to the printer as its own single-copy label. The same label is therefore printed as several separate jobs, and its copies can end up scattered between the labels of other items, where the user has to sort them by hand.

Lines whose labels would be identical should print together as one job with the matching number of copies. The total number of labels must stay one per chosen line, and different labels should follow the order in which they first appear. Combined copies carry the same print time.

At present the loop in `PrintForInventoryAdjustments` runs over `selectedItems`, builds one `dataSource` per line with `CopiesCount = 1`, and awaits `PrintLabelAsync` for it. Nothing compares one line with another. If an item stands on three lines of an adjustment, three single-copy jobs go out, and they come out wherever those lines happen to sit. `CopiesCount` already exists on the label, so the data source can express "print this label several times", but this method never uses that.

The id list has the same blindness to repeats. `selectedItemIds` is built directly from the lines, so an item on three lines puts its id into both lookup requests three times. This is harmless for the result, but once the lines are combined there is no reason to keep it. I build the list from the groups and add `Distinct()`, because two groups can still share an id when their SKU numbers differ.

The main decision is what counts as the same label. Grouping by item id alone is tempting, but it is wrong in two ways. Two lines with the same id and different SKU numbers would collapse into one barcode, and all lines without an id would fall together whatever their text says. I therefore group by everything a line itself puts on the label: `SelectedItem.Id`, `SKUNumber`, `DisplayName` and `Description`. The amount and the brand are looked up by item id from results fetched once per run, so lines with equal ids get equal values there, and the key does not need them.

With that key, lines without an id need no special branch. They are still printed and still stay out of the two lookups, as the present comment promises. Two of them are combined only when their SKU number, name and description all agree. In view mode every line is kept, so several completely blank lines become one blank label with several copies, which is the same number of labels as before. Whether blank lines should be printed at all is a separate question, and I leave that rule alone.

Take three chosen lines: id 7 with SKU "A-1", id 9 with SKU "B-2", and id 7 with SKU "A-1" again, where the two lines for id 7 have the same name and description. Today `selectedItemIds` is 7, 9, 7, and `PrintLabelAsync` is called three times with `CopiesCount` 1, in the order 7, 9, 7. With the groups, `selectedItemIds` is 7, 9, and there are two calls: item 7 with `CopiesCount` 2, then item 9 with `CopiesCount` 1. If the third line had SKU "A-2" instead, there would be three groups and three single-copy calls in the line order, exactly as today, while the id list would still be 7, 9.

Order matters to someone who sticks labels on goods while reading the adjustment. `GroupBy` in LINQ to Objects yields groups in the order of their first elements and keeps the elements in source order, so the first occurrence of each label decides its place. Awaiting each print inside the loop then keeps the jobs in that order. Only repeated labels move, and they move up to join the first one. An adjustment without repeats prints in the same sequence as before.

`Date` is still `DateTime.Now`, read when the data source is built, so all copies in one job share one time. Today repeated lines can differ slightly there, because each reads the clock separately. I leave the time out of the key, since including it would defeat the grouping. Another consequence is that a failed job now affects all copies of that label rather than one of them.

The signature stays as it is, so the four calls in the inventory adjustment view model, one for each combination of amount and date, keep compiling and all gain the combined printing. I considered an optional switch, but every one of those calls would want it turned on. The grouping goes into a private static helper next to the method, which keeps the key in one place and leaves the loop readable.

The approach rests on `PrintLabelAsync` honouring `CopiesCount` for every print type. It probably does, but this has to be checked first, because otherwise repeated lines would lose labels. Tests should pin down the 7, 9, 7 case with its copies and order, the case of one id with two SKU numbers, and lines without an id whose names differ. The sum of `CopiesCount` over all jobs should always equal the number of chosen lines.

@@ -1,8 +1,9 @@
 /*
  * Prints one item label for each inventory adjustment line that is chosen. The lines are picked
- * first. Then price levels and brands for all their item ids are fetched in one batched call each,
- * and the company settings are read once. The loop only matches each line against those results,
- * builds an ItemLabelDataSource and prints it through PrintLabelAsync.
+ * first, and lines whose labels would be the same are grouped, so that they go out as one print
+ * with several copies. Then price levels and brands for all their item ids are fetched in one
+ * batched call each, and the company settings are read once. The loop only matches each group
+ * against those results, builds an ItemLabelDataSource and prints it through PrintLabelAsync.
  */
 using OMS.Core.Providers;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -33,9 +34,14 @@
             var selectedItems = !isView 
                 ? inventoryAdjustments.Where(x => x.Selected && !x.IsEmptyItem).ToList() 
                 : inventoryAdjustments.ToList();
-            // Lines without an item id are still printed, but their ids are not part of the two
-            // lookups.
-            var selectedItemIds = selectedItems.Where(x => x.SelectedItem.Id.HasValue).Select(x => x.SelectedItem.Id!.Value).ToList();
+            var labelGroups = GroupBySameLabel(selectedItems);
+            // Groups without an item id are still printed, but they are not part of the two
+            // lookups. Groups can share an item id when their SKU numbers or texts differ.
+            var selectedItemIds = labelGroups
+                .Where(x => x[0].SelectedItem.Id.HasValue)
+                .Select(x => x[0].SelectedItem.Id!.Value)
+                .Distinct()
+                .ToList();
             var priceLevels = await _itemPriceLevelService.LoadByItemIds(new ItemPriceLevelModel
             {
                 ItemIds = selectedItemIds
@@ -46,14 +52,17 @@
             });
             var settings = await _companySettingsProvider.Get();
             
-            foreach (var item in selectedItems)
+            foreach (var labelGroup in labelGroups)
             {
+                // All lines of a group give the same label, so the first one stands for the rest.
+                var item = labelGroup[0];
                 var itemPriceLevels = priceLevels.Where(x => x.ItemId == item.SelectedItem.Id).ToList();
                 var currentItemWithBrand = itemsWithBrands.FirstOrDefault(x => 
                     x.Id == item.SelectedItem.Id);
                 
                 // Amount is the price level A selling price, or 0 when the item has no level A
-                // entry. Date is the moment of printing, and each line gets a single copy.
+                // entry. Date is the moment of printing and is shared by all copies of the group.
+                // The group gets one copy for each of its lines.
                 var dataSource = new ItemLabelDataSource
                 {
                     Id = item.SelectedItem.Id,
@@ -63,7 +72,7 @@
                     Amount = itemPriceLevels.FirstOrDefault(x => x.PriceLevelType == PriceLevelType.PriceLevelA)?.SellingPrice ?? 0,
                     Date = DateTime.Now,
                     CompanyName = settings.CompanyName,
-                    CopiesCount = 1
+                    CopiesCount = labelGroup.Count
                 };
                 
                 // Brand stays unset when the item has no lookup match or no brands. Several brands
@@ -73,10 +82,32 @@
                     dataSource.Brand = string.Join(", ", currentItemWithBrand.Brands.Select(x => x.Name));
                 }
                 
-                // Awaiting each print keeps the labels in the order of the lines.
+                // Awaiting each print keeps the labels in the order of the groups, which is the
+                // order in which each label first occurs among the lines.
                 await PrintLabelAsync(dataSource, printType);
             }
         }
 
+        /// <summary>
+        /// Groups the lines that would give the same label. The groups follow the order of their
+        /// first lines, and no group is empty.
+        /// </summary>
+        private static List<List<InventoryAdjustmentItemViewModel>> GroupBySameLabel(
+            List<InventoryAdjustmentItemViewModel> items)
+        {
+            // The key holds everything that a line itself puts on the label. Amount and brand are
+            // looked up by item id, so the id covers them.
+            return items
+                .GroupBy(x => new
+                {
+                    x.SelectedItem.Id,
+                    x.SKUNumber,
+                    x.SelectedItem.DisplayName,
+                    x.SelectedItem.Description
+                })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
     }
 }
